Reading a stored object back from the SQLite project file means naming its type twice: once as the Type argument and once in a cast on the returned object. The compiler never checks that the two agree, so a mismatch only shows at run time. Let callers state the type once and get a typed result for the model, app-info and project-resource blob fetches, and for GetRecord and ReadResourceFromSqliteDB. Existing calls and the manager class must keep working unchanged.

The fetches here are keyed by a name, take a Type and return a plain object. GetRecord(string key, Type type) and ReadResourceFromSqliteDB(string key, Type type) both have that shape, and the header comment describes the blob fetches the same way. The return type carries nothing of what the caller asked for, so every useful call needs a cast that repeats the type already passed in. The end connection reads in the model manager do exactly this with a long generic collection type, which makes the line hard to read and easy to get half wrong when someone changes it.

Take the key "ECResource" and a collection of EndConnectionModel. Today the caller passes typeof of that collection and then casts to it. If someone edits the argument to typeof(EndConnectionModel) and forgets the cast, it still compiles, and provided the read honours the Type it is given, it fails with an InvalidCastException at run time. With the typed form the caller writes GetRecord with the collection as its type argument and only "ECResource" in the parentheses. The same Type reaches the same read, and the result is already the collection, so there is no second mention to drift.

The obvious alternative is to declare generic members on ISqliteDbManager itself. That would oblige SqliteDBManager, and any other implementer such as a test double, to add them before anything builds again. Default bodies on interface members would avoid that, but they need a newer runtime than a project using System.Data.Entity probably targets. Extension methods over the interface need neither: they sit beside it in the same namespace, reach every implementer, and only forward to members that already exist.

Existing calls are safe because instance methods are always preferred over extensions, and the new forms take a name and no Type, so a call with two arguments still binds where it does now. I keep the names of the untyped methods so that the link between the two forms is plain, and I keep their parameter names too.

The type parameter needs a class constraint. If a read returns null for a missing name, which I still have to check in the manager, a cast to a reference type quietly gives null, just as the callers' casts do today. Without the constraint, asking for an int would turn that null into a NullReferenceException inside the helper. The stored things are models and resource collections, so the limit should cost nobody anything. I do not catch a failed cast either: an object of the wrong type should surface as the same InvalidCastException as before.

I limit this to five fetches. GetModel, GetModelValue and the other similar reads stay untyped for now, since repeating all of them would add bulk without a clear need. Tests should use a fake manager that records its arguments and pin that each typed form calls its own untyped counterpart with the given name and typeof(T), that null comes back as null, and that a wrongly typed object throws. Mixing up the three blob fetches is the likeliest slip, so each deserves its own case.

@@ -2,6 +2,7 @@
  * Declares paired store and fetch calls for model, app-info and project-resource objects in a
  * SQLite database file. Each fetch is keyed by a name and returns an object after being given a
  * Type. Inserts take the file name, and model and resource inserts also take a DateTime.
+ * SqliteDbManagerTypedReads offers five of the fetches with the type as a type argument.
  */
 using System;
 
@@ -36,6 +37,9 @@
         /// </summary>
         void AddResourceToSqliteDB(string key, object value, string fileName, DateTime? lastUpdatedTS = null);
         void UpdateRecordValue(string key, object value, string fileName, DateTime lastUpdatedTS);
+        /// <summary>
+        /// SqliteDbManagerTypedReads has a form of this and of ReadResourceFromSqliteDB that needs no cast.
+        /// </summary>
         object GetRecord(string key, Type type);
         object ReadResourceFromSqliteDB(string key, Type type);
         object GetModel(string key, Type type);
@@ -53,4 +57,36 @@
         void SaveToCsrheFile(string fileName);
         void SaveMaterialsOrStiffenerMaterialsToSqlite(string key, object value, string fileName, DateTime lastUpdatedTS);
     }
+
+    /// <summary>
+    /// Typed forms of the fetches: T is passed on as the Type and the result is cast to it.
+    /// A null result stays null; an object of another type throws InvalidCastException.
+    /// </summary>
+    public static class SqliteDbManagerTypedReads
+    {
+        public static T GetBlobEF<T>(this ISqliteDbManager dbManager, string modelName) where T : class
+        {
+            return (T)dbManager.GetBlobEF(modelName, typeof(T));
+        }
+
+        public static T GetAppInfoBlobEF<T>(this ISqliteDbManager dbManager, string modelName) where T : class
+        {
+            return (T)dbManager.GetAppInfoBlobEF(modelName, typeof(T));
+        }
+
+        public static T GetProjectResourceBlobEF<T>(this ISqliteDbManager dbManager, string _resourceName) where T : class
+        {
+            return (T)dbManager.GetProjectResourceBlobEF(_resourceName, typeof(T));
+        }
+
+        public static T GetRecord<T>(this ISqliteDbManager dbManager, string key) where T : class
+        {
+            return (T)dbManager.GetRecord(key, typeof(T));
+        }
+
+        public static T ReadResourceFromSqliteDB<T>(this ISqliteDbManager dbManager, string key) where T : class
+        {
+            return (T)dbManager.ReadResourceFromSqliteDB(key, typeof(T));
+        }
+    }
 }
